The pager's arrows do not reflect PageCount and CurPage. They are only adjusted inside the click handler, from assumptions about how they looked before. The right arrow shows even when there is only one page, or none. Clicking it then hides it and brings up a left arrow that leads nowhere, and clicking that swaps them back. When the owner restores a later page by setting CurPage, the left arrow stays hidden.

Whenever PageCount or CurPage is set, and after every click, the left arrow should show only when an earlier page exists. The right arrow should show only when a later page exists. With fewer than two pages, neither arrow appears.

The control keeps PageCount and CurPage as plain auto-properties. Nothing happens when the owner assigns them. Arrow visibility is set in only two places. The constructor hides btnLeft, and btn_Click changes the two buttons step by step. The click handler does not work out visibility from the state. It patches whatever visibility the buttons already have, so the buttons can disagree with the numbers they are meant to represent.

The worst case is a single page. With PageCount 1 and CurPage 0, the right arrow starts visible, because nothing hides it at construction. Clicking it does not move the page, since 0 + 1 < 1 is false. The follow-up check then sees CurPage == PageCount - 1 with btnRight visible. It hides btnRight, finds btnLeft hidden, and makes btnLeft visible. Now a left arrow shows on page 0. Clicking it again fails the (CurPage - 1) >= 0 test. The left-side check sees CurPage == 0 with btnLeft visible, hides it, finds btnRight hidden, and brings it back. The arrows keep trading places and neither of them ever pages anywhere. With PageCount 0 the same thing happens, only the right-side check never fires, so the right arrow just sits there doing nothing.

The second case is an owner that restores a position. Say PageCount is 3 and CurPage is set to 2 after construction. The left arrow stays hidden, because only the constructor's assumption of page 0 ever touched it. The right arrow stays visible, although 2 is already the last page. A click on the right arrow does not move the page, but it is what finally hides the right arrow and shows the left one. So the display is wrong until the user pokes at it.

Both problems have the same cause. Visibility is treated as state of its own instead of as a function of CurPage and PageCount. I want one small private method that sets both buttons straight from the numbers. btnLeft is Visible exactly when CurPage > 0, and btnRight is Visible exactly when CurPage < PageCount - 1. Everything else calls that method. The two properties get backing fields and setters that call it, so any assignment by the owner, including the one btn_Click itself makes, refreshes the arrows. The constructor calls it too, in place of the hard-coded hiding of btnLeft.

The click handler could instead get more special cases, for example skipping the "make sure the other arrow shows" blocks when PageCount is below 2. That keeps the patch-the-previous-state design, which is where both bugs come from. It would also still ignore direct assignments to CurPage and PageCount. Deriving visibility from the numbers removes those compensating branches altogether. btn_Click is left with bounds checking, stepping CurPage, filling iPage and raising the event.

The public surface stays the same. PageCount and CurPage keep their names and int type, and they are still freely gettable and settable. SwitchPageNotifydEventArgs is untouched, and iPage still carries -1 or +1, which matters because the panel's handler tests e.iPage == 1. The event still fires only when the page actually changes. One difference an owner can notice is the state right after construction. PageCount is 0 then, so the right arrow now starts hidden instead of visible. It appears as soon as the owner sets PageCount to 2 or more, which is what a caller would expect anyway. Another small difference: the left-arrow hiding used to happen after the event was raised. Now it happens when CurPage is assigned, just before the event. That matches what the right branch already did for btnLeft.

Going through the examples with the new lines: with PageCount 1 and CurPage 0, both arrows are hidden from the moment PageCount is set, and there is nothing to click. With PageCount 3, setting CurPage to 2 shows the left arrow and hides the right one immediately. With PageCount 3 and CurPage 1, a right click moves CurPage to 2 and the setter hides btnRight while keeping btnLeft. The event then carries iPage 1, as the existing comment describes. A left click from 1 moves to 0, hides btnLeft and shows btnRight, and the event carries -1.

There are a few edge cases. If the owner shrinks PageCount below the current page, for example PageCount 2 with CurPage 4, the right arrow is hidden, because 4 < 1 is false. The left arrow shows, because 4 > 0. A left click then steps down one page at a time, which is the existing behaviour of the bounds check. I do not clamp CurPage in the setter. The owner may set PageCount and CurPage in either order, and clamping on the first assignment would lose the intended value. Negative values are also left alone. They hide the left arrow and are otherwise treated as before. The setters can run before the control is loaded, and that is safe because InitializeComponent has already created both buttons by then.

The header comment currently says an arrow hides when CurPage reaches its end and that the left arrow starts hidden because page 0 is assumed. It needs to describe the new rule, including the fact that both arrows stay hidden with one page or none. The left-branch example comment refers to "the check below", which will no longer exist, so it has to say that the arrow hides because page 0 has nothing before it. A test should pin down several things. With PageCount 1 or 0 both buttons are hidden, and clicks never make either one appear. Setting CurPage directly on a three-page pager gives the right arrows for 0, 1 and 2. Clicks still raise -1 or +1 only when the page moves.

@@ -1,8 +1,10 @@
 /*
  * Pager with left and right arrows. The owner sets PageCount and CurPage, a zero-based index. Each
  * arrow click moves CurPage by one within 0 to PageCount-1 and raises SwitchPageNotify with iPage
- * set to -1 or +1, a relative step rather than a page number. An arrow is hidden when CurPage
- * reaches its end. The left arrow starts hidden because the control assumes page 0.
+ * set to -1 or +1, a relative step rather than a page number. The arrows always follow PageCount
+ * and CurPage, whether they are set by the owner or by a click: the left arrow shows only when
+ * CurPage is above 0 and the right arrow only when CurPage is below PageCount-1, so with one page
+ * or none both arrows stay hidden.
  */
 namespace ApCent.myUserCtrl {
     using System;
@@ -13,14 +15,30 @@
 
 		public event EventHandler<SwitchPageNotifydEventArgs> SwitchPageNotify;
 
-        public int PageCount { get; set; }
+        private int pageCount;
 
-        public int CurPage { get; set; }
+        private int curPage;
+
+        public int PageCount {
+            get { return this.pageCount; }
+            set {
+                this.pageCount = value;
+                this.UpdateArrows();
+            }
+        }
+
+        public int CurPage {
+            get { return this.curPage; }
+            set {
+                this.curPage = value;
+                this.UpdateArrows();
+            }
+        }
                 
 
         public ucSwitchPage() {
 			this.InitializeComponent();
-			this.btnLeft.Visibility = Visibility.Hidden;
+			this.UpdateArrows();
 		}
 
 
@@ -50,22 +68,13 @@
 
 			if (btn.Name == "btnLeft")
 			{
-				// Example: with CurPage 1, it becomes 0, the event carries -1, and the check below
-				// then hides the left arrow.
+				// Example: with CurPage 1, it becomes 0, the event carries -1, and the left
+				// arrow is hidden because page 0 has no page before it.
 				if ((CurPage - 1) >= 0)
                 {
 					this.CurPage = this.CurPage - 1;
 					args.iPage = -1;
-					this.btnRight.Visibility = Visibility.Visible;
 					this.OnPageSwitchNotify(args);
-				}
-				if (this.CurPage == 0 && (this.btnLeft.Visibility == Visibility.Visible))
-				{
-					this.btnLeft.Visibility = Visibility.Hidden;
-					if (this.btnRight.Visibility == Visibility.Hidden)
-                    {
-						this.btnRight.Visibility = Visibility.Visible;
-					}
 				}
 			}
 			else //go right
@@ -77,19 +86,16 @@
 				{
 					this.CurPage = this.CurPage + 1;
 					args.iPage = 1;
-					this.btnLeft.Visibility = Visibility.Visible;
 					this.OnPageSwitchNotify(args);
 				}
-				if (this.CurPage == (this.PageCount - 1) && (this.btnRight.Visibility == Visibility.Visible))
-				{
-					this.btnRight.Visibility = Visibility.Hidden;
-					// After the right arrow is hidden, this makes sure the left arrow is showing.
-					if (this.btnLeft.Visibility == Visibility.Hidden)
-					{
-						this.btnLeft.Visibility = Visibility.Visible;
-					}
-				}
 			}
+		}
+
+		private void UpdateArrows()
+		{
+			// Derived from the numbers alone, never from the arrows' previous state.
+			this.btnLeft.Visibility = (this.CurPage > 0) ? Visibility.Visible : Visibility.Hidden;
+			this.btnRight.Visibility = (this.CurPage < this.PageCount - 1) ? Visibility.Visible : Visibility.Hidden;
 		}
     }
 
